The badge design surface only follows Add and Remove changes to the field list. If a field is replaced in place, or the whole list is cleared, the surface keeps stale fields and misses new ones until the next full reload. It should stay correct for those changes too.

CollectionChanged mirrors BadgeTypeFields into FilteredBadgeTypeFields for two actions only. On Add it copies NewItems, and on Remove it drops OldItems. Any other NotifyCollectionChangedEventArgs still raises AvailableItems and reaches the base handler, but the filtered view is left untouched. Clearing BadgeTypeFields raises Reset, which has no item lists, so every old field stays on the surface. Assigning through the indexer raises Replace, so the replaced field stays visible and its replacement never appears. Today the only way to correct the view is LoadBadgeTypeFields, which rebuilds it wholesale.

For both Replace and Reset I want to rebuild FilteredBadgeTypeFields from BadgeTypeFields. I use the same side filter LoadBadgeTypeFields uses, BadgeSide compared against IsBack. I clear and refill the existing collection rather than assign a new one, so anything bound to or holding the current instance keeps working. I could mirror Replace item by item, like the Add branch. But unlike the Add commands, a replacement is not guaranteed to be on the side being shown. Reset has no items at all, so a single rebuild path covers both cases correctly. The header comment that describes CollectionChanged mentions only Add and Remove, so it needs updating as well.

Edge cases: by the time the handler runs, the ObservableCollection has already applied the change. A rebuild therefore sees the final contents, and the filtered order follows BadgeTypeFields. Move is still ignored, as today. The AvailableItems notification and the forwarding to base.CollectionChanged stay where they are. A test should clear BadgeTypeFields and expect an empty filtered view. It should replace a front field with another front field while the front is shown and expect only the new one. It should replace with a back field and expect neither.

For example, with three front fields shown, BadgeTypeFields.Clear() currently leaves all three in FilteredBadgeTypeFields; afterwards it is empty. With BadgeTypeFields[0] set to a new front field, the view currently still holds the old field and lacks the new one; afterwards it holds the new field and the other fields shown before.

@@ -4,7 +4,8 @@
  * model chosen by its runtime type and gives unnamed fields a numbered default name. It then
  * derives each field's orientation and alignment and builds FilteredBadgeTypeFields for the side
  * being shown. CollectionChanged keeps FilteredBadgeTypeFields in step with Add and Remove
- * notifications, and converts between a field's X/Y and its alignment in both directions using the
+ * notifications, rebuilds it for the shown side on Replace and Reset, and converts between a
+ * field's X/Y and its alignment in both directions using the
  * badge Width and Height. The Add commands build new fields with default sizes on the current side
  * and put them into BadgeTypeFields.
  */
@@ -190,6 +191,18 @@
                         FilteredBadgeTypeFields.Remove(entity);
                     }
                 }
+                else if (((NotifyCollectionChangedEventArgs)e).Action == NotifyCollectionChangedAction.Replace || ((NotifyCollectionChangedEventArgs)e).Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // Reset carries no items and a replacement may lie on either side, so the
+                    // filtered view is rebuilt from BadgeTypeFields for the side being shown. The
+                    // existing collection is refilled rather than replaced.
+                    FilteredBadgeTypeFields.Clear();
+
+                    foreach (var entity in BadgeTypeFields.Where(x => x.BadgeSide == (IsBack ? BadgeSides.Back : BadgeSides.Front)))
+                    {
+                        FilteredBadgeTypeFields.Add(entity);
+                    }
+                }
 
                 RaisePropertyChanged(() => AvailableItems);
             }
